The tests for unit-test runs and type inference can pass when the code they cover is broken. The status check only has a passing test followed by a failing one, so a failure that sticks to every later test goes unnoticed. The statistics check accepts any matching entry in the shared list, even one that was there before the inference. Both tests should fail in those cases, because they otherwise vouch for behaviour they never confirm.

Both tests here have the same flaw: what they assert can be true for a reason other than the one their names give. The run test builds a module from Test(x, x) and Test(x, y) and expects Passed and then Failed. The inference test calls TypeInferencer.Inference on z and then takes the last entry in TypeInferencer.StatisticsList whose expression is z. Neither check ties its result firmly enough to the run it is about.

In the run test the weak point is the order. The failing test comes last, so nothing runs after a failure. Suppose the first failure marked everything after it as failed. The two present tests would still come out as Passed and Failed, and the assertion would hold. With Test(y, y) and Test(y, x) added behind them, the same fault gives Passed, Failed, Failed, Failed, while the expected sequence is Passed, Failed, Passed, Failed, so the third position exposes it. The swapped pair at the end also shows that a mismatch fails whichever name is the actual value, and that a later failure is still seen after a second pass.

In the inference test the weak point is that the list is static and is read only after the call. An entry for z may already be there, most likely from building the document, which probably runs inference of its own; I have not confirmed that, but the test should not depend on it either way. Say the list already holds one Integer entry for z with a positive InferenceNumber, and Inference stops recording anything. Today Last finds the old entry and both assertions pass. If the entries for z are counted first, the comparison becomes 1 > 1, which is false, and the test fails as its name promises.

I considered clearing StatisticsList before the call, which would make the lookup trivial. But the list is shared across the process, and other test classes may run inferences at the same time, so emptying it could disturb them. Counting only the entries for z leaves the list alone and ignores what others add for other names. I also prefer asking for more entries than before over asking for exactly one more, because an inference might record more than one entry for the same expression, and the test's name makes no claim about that.

The list now has to be read twice, both times under the lock, so the read goes into a small helper that copies the matching entries to an array while the lock is held. The assertions then work on that copy and cannot collide with another thread adding to the list. The entry whose type and number are checked is still the last one for z, so those two checks are as strict as they were. One assumption remains: if the list drops old entries at some limit, an entry for z could vanish between the two reads. That seems unlikely in so short a span, but the limit, if there is one, still has to be checked.

What the tests should pin down is therefore narrow. A status belongs to its own unit test, including one that follows a failure, and an inference leaves behind an entry for its expression that was not counted before the call. The first two tests in the module and their expected statuses stay as they are, as do the Integer type and the positive InferenceNumber, so nothing that is checked today is given up.

@@ -27,7 +27,8 @@
     public void AUnitTestRunsToPassedOrFailedWithoutBuildClause()
     {
         var module = new UnitTest("Tests", "UnitTests");
-        module.UnitTests = [Test(x, x), Test(x, y)];
+        // A passing test follows a failing one, so that a failure that sticks to the tests after it shows
+        module.UnitTests = [Test(x, x), Test(x, y), Test(y, y), Test(y, x)];
         var configuration = new UnitTestConfiguration(module, document);
 
         foreach (UnitTestInfo info in module.UnitTests)
@@ -36,7 +37,9 @@
             new UnitTestProcessorTask(info, context, configuration, document, null).Process(null);
         }
 
-        Assert.Equal([UnitTestStatus.Passed, UnitTestStatus.Failed], module.UnitTests.Select(info => info.TestStatus));
+        Assert.Equal(
+            [UnitTestStatus.Passed, UnitTestStatus.Failed, UnitTestStatus.Passed, UnitTestStatus.Failed],
+            module.UnitTests.Select(info => info.TestStatus));
     }
 
     private static UnitTestInfo Test(int actual, int expected) => new(new MathOnlyObj(NamesCode.UnitTest) { new MathOnlyObj(actual), new MathOnlyObj(expected) });
@@ -44,12 +47,23 @@
     [Fact]
     public void AnInferenceAddsItsStatisticsToTheList()
     {
+        // The list is static and may hold entries for z already, so only a further one shows that this call added it
+        int countBefore = StatisticsOf(z).Length;
+
         TypeInferencer.Inference(new MathOnlyObj(z), document.TypeComparer);
 
-        TypeInferenceStatistics statistics;
+        TypeInferenceStatistics[] statistics = StatisticsOf(z);
+        Assert.True(statistics.Length > countBefore, "The inference added no statistics for its expression.");
+
+        TypeInferenceStatistics added = statistics[^1];
+        Assert.Equal(NamesTypes.Integer, added.Expression.ExpressionType.NameID);
+        Assert.True(added.InferenceNumber > 0);
+    }
+
+    // A copy of the list's entries for the name, in the order of the list, taken under the lock
+    private static TypeInferenceStatistics[] StatisticsOf(int nameID)
+    {
         lock (TypeInferencer.StatisticsList)
-            statistics = TypeInferencer.StatisticsList.Last(s => s.Expression.NameID == z);
-        Assert.Equal(NamesTypes.Integer, statistics.Expression.ExpressionType.NameID);
-        Assert.True(statistics.InferenceNumber > 0);
+            return TypeInferencer.StatisticsList.Where(s => s.Expression.NameID == nameID).ToArray();
     }
 }
